When editing a web user, the password requirements only come to light one at a time. Leaving the box or saving reports the first thing wrong; once that is fixed, the next complaint appears, and nothing on the form says beforehand what is expected. Show all the requirements beneath the strength meter, each marked as met or not, and keep the marks current from the moment the form opens and as the user types. An empty box should show nothing as met. What is accepted, the error messages and the order they are reported in must stay as they are.

The password check in this form is a chain of else-if branches. After the empty case it tests for fewer than 8 characters, then more than 20, then any character that is not a letter or digit, and finally a strength score under 3. Each branch adds one error and the chain ends there, so the user only ever learns about the first rule that fails.

That suits a save-time gate, but it is poor guidance. The only thing that reacts while the user types is the TextChanged handler, and all it does is hand the text to CheckPassword on the strength meter. A meter says how strong a password is; it does not say that a space is forbidden or that 8 characters are needed.

Take "ab 1". It has four characters, so today the check reports "Password must be at least 8 characters long" and stops. The user lengthens it to "ab 123456", which is nine characters, and now hears "Password can only contain letters and numbers". With the space gone, the strength score gets its turn and may produce a third complaint. The form knows all of these rules from the start and holds them back.

What I want is a short list under the meter, one line per rule, each starting with a mark. For "ab 1" the new lines show the minimum as unmet, the maximum as met and the letters-and-numbers rule as unmet, all at once. The strength line follows whatever score the meter's Strength method gives; I can't state that score from here, so I won't guess which mark it gets.

The obvious quick route is to leave the else-if chain alone and write a second set of conditions for the display. I don't like that, because the limits 8, 20 and 3 would then live in two places, and a list that disagrees with the error message is worse than no list. So I turn the rules into data: a small private PasswordRule holding the text for the list, the error text and a test, with one array of four that both the check and the list read.

Another route would be to add every failing error to the box at once. That changes what the user sees on save, and I don't know how AddError treats several errors on the same control. The errors should stay exactly as they are, so Password_Validation keeps reporting a single one, and the list carries the full picture.

Order matters for that. The array is in the same order as the old branches: minimum, maximum, characters, strength. FirstOrDefault on the unmet rules walks it in order and stops at the first hit, so "Pass 1234" still gets past both length rules and fails on its space with the same message. It also means the strength score is still only asked for in the check once the earlier rules have passed. The conditions are plain inversions: under 8 becomes at least 8, over 20 becomes at most 20, and under 3 becomes at least 3.

The empty box needs care in both places. In the check, the existing Empty test stays in front and still reports the missing password, so none of the rules run. In the list, an empty text would technically satisfy the 20-character maximum and the letters-and-numbers rule, since there is nothing in it to break them. Ticking two items for a password nobody has typed reads as nonsense, so ShowPasswordRules marks everything unmet when the text is empty, without asking any rule.

The list does call Strength on texts the check never sends it, such as a three-letter password or one with a space. The meter's CheckPassword already receives any text as it is typed, so Strength most likely copes with the same input, but that is worth confirming in the control itself. I would rather do this than hide the strength line until the other rules pass, because then a user could not tell whether that line was failing or just waiting.

Timing in the constructor is the other trap. The TextChanged handler is already wired when the stored password is loaded, so the rules have to exist before that assignment or the handler would walk a null array. I create them just before it. If the stored password is empty, setting it probably raises no TextChanged at all, and the list would stay blank, so I also call ShowPasswordRules once after the load. When the event has already fired, that second call simply writes the same text again.

For the marks I use plain text, "[x]" and "[  ]", rather than colours or a tick symbol. The labels here take their look from a style set, which could override a colour set in code, and a tick glyph depends on the font. A single UltraLabel with one line per rule keeps the designer section small. It borrows the DataDisplayLabel style and needs no tab stop handling beyond an index. It is worth opening the form once to confirm that the four lines fit its 72 pixels of height.

The layout does have to grow. The panel holding these fields is 104 pixels high, and the list starts at 98, so it would be cut off almost completely. I make the panel 176 high, which leaves a little space below the list's end at 170. The container around it probably has room for that, and it is the first thing to check on screen.

Some comments stop being true along the way. The note in the Validating handler says each branch stops at the first failure and that only a clean value of 8 to 20 characters reaches the strength score; the first half now describes a rule list and the second holds only for the check. The comment on the strength control says its score is compared in Password_Validation, which moves into the last rule. For callers nothing changes: the form that opens this dialog passes a web user in and takes dialog.WebUser back, and neither the constructor's signature nor that property is touched.

Tests should pin the boundaries and the split between the list and the error. Lengths 7, 8, 20 and 21 cover the two limits, with the over-long case set from code in case the box restricts typing. "Pass 1234" should give exactly the letters-and-numbers error while the list shows both length rules met. An empty box should give the missing error and four unmet lines, including directly after the form is built with an empty password. Finally, whenever the box is not empty, an error should appear exactly when some line is unmet.

@@ -5,7 +5,8 @@
  * copies the edited fields into that same FmWebUser and calls UpdateWebUser. RunWorkerCompleted
  * closes the dialog with OK when the result reports success and otherwise shows the error.
  * Password_Validation serves both the Validating event and the save-time check, and the form
- * refuses to close while the worker runs.
+ * refuses to close while the worker runs. The password requirements are kept as one set of rules,
+ * read by that check and by the list under the strength meter, which marks each rule as met or not.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,13 @@
             // The username is only displayed on a label and is never copied back in DoWork, so it
             // cannot be changed through this form.
             this.lblUsername.Text = webUser.Username;
+            // The rules must exist before the password is loaded, because TextChanged reads them
+            this.passwordRules = CreatePasswordRules();
             // The TextChanged handler is already wired at this point, so loading the stored
             // password also updates the strength meter before the form is shown.
             this.txtPassword.Text = webUser.Password;
+            // An empty password may not raise TextChanged, so fill the list here as well
+            ShowPasswordRules();
             // Set the active control
             this.ActiveControl = this.txtDescription;
         }
@@ -179,6 +184,8 @@
         {
             // Check the password strength
             this.passwordStrength.CheckPassword(this.txtPassword.Text);
+            // Update the list of requirements
+            ShowPasswordRules();
         }
 		/// <summary>
 		/// Validate the password
@@ -186,10 +193,11 @@
 		private void txtPassword_Validating(object sender, CancelEventArgs e)
 		{
 			// This handler never sets e.Cancel, so focus can still leave the box; the error is
-			// only shown. Validation runs the same check again on save. Each branch stops at the
-			// first failure: an empty box reports missing, "abc" fails the 8-character minimum,
-			// and "Pass 1234" fails on its space. Only a letters-and-digits value of 8 to 20
-			// characters reaches the strength score, and a score under 3 is rejected.
+			// only shown. Validation runs the same check again on save. Only the first broken rule
+			// is reported: an empty box reports missing, "abc" fails the 8-character minimum,
+			// and "Pass 1234" fails on its space. In this check only a letters-and-digits value of
+			// 8 to 20 characters reaches the strength rule, and a score under 3 is rejected. The
+			// list under the strength meter shows the state of all the rules at once.
 			Password_Validation();
 		}
 		/// <summary>
@@ -205,31 +213,90 @@
                 // Report the missing password
                 this.AddError(-1, ValidationMessage.MissingSelect("Password"), this.txtPassword, this.lblPassword);
             }
-            // Check password length
-            else if (this.txtPassword.TextLength < 8)
-            {
-                // Report the too short password
-                this.AddError(-1, new ValidationItem("Password must be at least 8 characters long"), this.txtPassword, this.lblPassword);
-            }
-            // Check password length is not too long
-            else if (this.txtPassword.TextLength > 20)
-            {
-                // Report the too long password
-                this.AddError(-1, new ValidationItem("Password cannot be longer than 20 characters"), this.txtPassword, this.lblPassword);
-            }
-            // Check password content
-            else if (this.txtPassword.Text.Any(item => !Char.IsLetterOrDigit(item)))
-            {
-                // Report the invalid characters
-                this.AddError(-1, new ValidationItem("Password can only contain letters and numbers"), this.txtPassword, this.lblPassword);
-            }
-            // Check the password strength
-            else if (this.passwordStrength.Strength(this.txtPassword.Text) < 3)
-            {
-                // Report the too weak password
-                this.AddError(-1, new ValidationItem("Password too weak try using lowercase, uppercase and a number"), this.txtPassword, this.lblPassword);
+            // Otherwise check the rules
+            else
+            {
+                // Find the first rule that is broken, later rules are not tested
+                PasswordRule broken = this.passwordRules.FirstOrDefault(rule => !rule.IsMet(this.txtPassword.Text));
+                // If there is one
+                if (broken != null)
+                {
+                    // Report the broken rule
+                    this.AddError(-1, new ValidationItem(broken.Error), this.txtPassword, this.lblPassword);
+                }
             }
 		}
+        /// <summary>
+        /// Show every password requirement and whether the current text meets it
+        /// </summary>
+        private void ShowPasswordRules()
+        {
+            // Get the current text
+            string password = this.txtPassword.Text;
+            // An empty text breaks neither the maximum nor the character rule, but showing those
+            // as met before anything is typed would be misleading
+            bool entered = !String.IsNullOrEmpty(password);
+            // Write one line for each rule
+            this.lblPasswordRules.Text = String.Join(Environment.NewLine,
+                this.passwordRules.Select(rule => (entered && rule.IsMet(password) ? "[x] " : "[  ] ") + rule.Requirement));
+        }
+        /// <summary>
+        /// Create the password rules, in the order in which they are reported
+        /// </summary>
+        private PasswordRule[] CreatePasswordRules()
+        {
+            return new PasswordRule[]
+            {
+                // Password length
+                new PasswordRule("At least 8 characters",
+                    "Password must be at least 8 characters long",
+                    password => password.Length >= 8),
+                // Password length is not too long
+                new PasswordRule("No more than 20 characters",
+                    "Password cannot be longer than 20 characters",
+                    password => password.Length <= 20),
+                // Password content
+                new PasswordRule("Only letters and numbers",
+                    "Password can only contain letters and numbers",
+                    password => password.All(item => Char.IsLetterOrDigit(item))),
+                // Password strength
+                new PasswordRule("Strong (mix cases and numbers)",
+                    "Password too weak try using lowercase, uppercase and a number",
+                    password => this.passwordStrength.Strength(password) >= 3)
+            };
+        }
+        /// <summary>
+        /// Rules shared by the validation and the list on the form
+        /// </summary>
+        private readonly PasswordRule[] passwordRules;
+
+        /// <summary>
+        /// One requirement that the password has to meet
+        /// </summary>
+        private class PasswordRule
+        {
+            /// <summary>
+            /// Creates the rule
+            /// </summary>
+            public PasswordRule(string requirement, string error, Func<string, bool> isMet)
+            {
+                this.Requirement = requirement;
+                this.Error = error;
+                this.IsMet = isMet;
+            }
+            /// <summary>
+            /// Text shown in the list of requirements
+            /// </summary>
+            public string Requirement { get; }
+            /// <summary>
+            /// Text reported when the rule is broken
+            /// </summary>
+            public string Error { get; }
+            /// <summary>
+            /// Tests a password against the rule
+            /// </summary>
+            public Func<string, bool> IsMet { get; }
+        }
         #endregion Password
 
         #region Events
@@ -274,9 +341,13 @@
         private UltraLabel lblUsername;
         /// <summary>
         /// Used two ways: CheckPassword refreshes the meter as the text changes, and Strength
-        /// supplies the score that Password_Validation compares against 3.
+        /// supplies the score that the last password rule compares against 3.
         /// </summary>
         private PasswordStrength passwordStrength;
+        /// <summary>
+        /// Lists the password requirements, one per line, filled by ShowPasswordRules.
+        /// </summary>
+        private UltraLabel lblPasswordRules;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -310,6 +381,7 @@
             this.hdrPedigree = new DialogSectionHeader();
             this.serviceWorker = new BackgroundWorker();
             this.passwordStrength = new PasswordStrength();
+            this.lblPasswordRules = new UltraLabel();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
@@ -342,10 +414,11 @@
             this.panel8.ClientArea.Controls.Add(this.lblUsername);
             this.panel8.ClientArea.Controls.Add(this.ultraLabel5);
             this.panel8.ClientArea.Controls.Add(this.txtDescription);
+            this.panel8.ClientArea.Controls.Add(this.lblPasswordRules);
             this.panel8.Dock = DockStyle.Top;
             this.panel8.Location = new System.Drawing.Point(0, 24);
             this.panel8.Name = "panel8";
-            this.panel8.Size = new System.Drawing.Size(366, 104);
+            this.panel8.Size = new System.Drawing.Size(366, 176);
             this.panel8.TabIndex = 678;
             // 
             // lblPassword
@@ -426,6 +499,14 @@
             this.passwordStrength.Size = new System.Drawing.Size(200, 16);
             this.passwordStrength.TabIndex = 644;
             this.passwordStrength.TabStop = false;
+            // 
+            // lblPasswordRules
+            // 
+            this.lblPasswordRules.Location = new System.Drawing.Point(128, 98);
+            this.lblPasswordRules.Name = "lblPasswordRules";
+            this.lblPasswordRules.Size = new System.Drawing.Size(230, 72);
+            this.lblPasswordRules.StyleSetName = "DataDisplayLabel";
+            this.lblPasswordRules.TabIndex = 645;
             // 
             // frmEditWebUser
             //
